When the web server account editor control is initialized a second time for another element, it gives up the element it was editing before it knows whether the new one can be opened. If that fails, the caller gets false, but the control already carries the new IDs and a half-prepared controller, and the working one is gone. Even a successful move never releases the previous account dialog. A failed move should leave the control on its former element, still usable, and every dialog that is no longer needed should be released. First-time initialization should behave as it does now.

InitializeControl is written as if it runs once per control. It stores the four identifying values first, creates a controller through CreateItemContoller, assigns it straight to m_ItemController, and only then asks it to Initialize and to BuildItemInfoArray. Either step can return false, and by then the control has already let go of whatever it held before.

The comments in that method accept a second call: they say a new controller replaces any earlier one on each call. So moving the control to another element is an anticipated use, and it has two faults. The outgoing controller is overwritten without its dialog being released, and a failed move leaves the control in a state that matches neither the old element nor a usable new one.

The leak follows from Dispose. It calls DeleteWebServerAccountDialog on ItemController, which is whichever controller is assigned at that moment. A controller replaced earlier is no longer reachable from there, so nothing in the control ever asks it to delete its dialog. Each repeated initialization can therefore leave one dialog behind until the whole control is gone, and not even disposing the control reaches it.

Take a control initialized with element ID 100, successfully, holding controller A. It is then initialized with 200, and Initialize on controller B returns false. Under the present lines the method returns false, m_llElementID is 200, m_ItemController is B, and A is lost along with any edits in it. With the new behaviour the method still returns false, but m_llElementID stays 100, m_ItemController stays A, and B is asked to delete its dialog.

Now let the same move to 200 succeed. Today the fields end up as 200 and B, which is right, but A's dialog is never deleted. Afterwards the fields are again 200 and B, and A has been told to delete its dialog as part of the move. Dispose then only has B left to deal with.

The failed case matters beyond the return value. I know that the controller's ShowSubWindow records this control as the EditorControl of an operation, so an operation made on element 100 probably finds its way back to the same control later. If a failed move has swapped the controller underneath, that operation reaches one that was never fully prepared for any element.

My approach is to keep the new controller in a local variable until its preparation has an outcome, and only then decide which of the two the control keeps. The IDs and the controller change together in one small method, SwitchTarget, so they cannot describe different elements. The controller that is not kept goes through ReleaseController, which Dispose uses as well.

The obvious alternative is to leave the assignments at the top, save the five old values, and copy them back on failure. That gives the same end state, but the control spends the preparation pointing at an unfinished controller, and each field has to be listed for both the save and the restore. Another option is to release the old dialog at the start of the method, which fixes the leak but makes the failed move worse, because there is then nothing to return to.

A first initialization that fails needs care. Today the unfinished controller stays assigned, so later members still have an object to call and Dispose still asks it to delete its dialog. If I threw it away, m_ItemController would be null and those later calls would fail in a new way. So when there is no working controller to fall back on, the new one is kept even on failure, together with its IDs.

That rule needs to know whether the current controller ever became usable, and a null test cannot tell. After one failed call m_ItemController is not null, yet it is not worth preserving. I add m_bInitialized, which is true only while the held controller was prepared successfully. Two failures in a row, first for 100 and then for 200, therefore end on 200 with the second controller, as they do now, except that the first one's dialog is also released.

Exceptions deserve the same treatment as a false result. If Initialize throws today, the new controller is already assigned and Dispose can reach it; a local variable alone would lose that. I put the decision in a finally block with the result starting as false, so a throw during a move keeps the old element and releases the new dialog, a throw on first use still leaves the controller assigned, and the exception reaches the caller either way. If the hardware information lookup or the factory throws, nothing in the control has changed yet. Inside SwitchTarget the old dialog is released last, so trouble there leaves the control consistently on the new element.

Some things stay put. PatternType.Pattern is still written before the controller is created, even when the move then fails; it is static and the query uses fixed arguments, so it does not depend on the element. The order of Initialize followed by BuildItemInfoArray is kept, and the second is still skipped when the first returns false. The comment on the factory has to be corrected, since an instance it creates may now be discarded, and so does the one that says the IDs hold the new values after a failure.

Two points about the controller still have to be checked. DeleteWebServerAccountDialog must act only on that controller's own dialog, because for a short time two controllers exist side by side, possibly for the same element. It probably also copes with a controller that is only partly prepared, since Dispose already calls it on one after a failed first initialization. I would also confirm that nothing raised during Initialize calls back into this control expecting the new controller, because it becomes reachable only afterwards.

A test can derive from the control and override CreateItemContoller to record the instances it hands out, with one element ID that opens and one that does not. It should pin down that a successful move exposes the second controller and releases the first dialog once, that a failed move returns false while ItemController is still the first instance, and that a later RestoreEditOperation announces under the old element ID. It should also cover a failed first call, which must leave a non-null controller, followed by a successful one, and a throwing Initialize in both positions. Disposing at the end of each case should leave no dialog behind.

@@ -2,7 +2,9 @@
  * A Windows Forms control that acts as the parts editor for web server accounts. It records which
  * element it edits and hands almost every editor request to a WebServerAccountItemController
  * created in InitializeControl. InitializeControl must therefore run before the other interface
- * members, which use that controller. Check and restore results are announced through the shared
+ * members, which use that controller. A later InitializeControl call moves the control to another
+ * element; if that call fails, the control keeps the element it was successfully editing before.
+ * Check and restore results are announced through the shared
  * EventTransfer under the element ID. WebServerAccountControlPrint swaps in a print controller
  * through the CreateItemContoller factory and serves the account dialog's PrintDocument for
  * sub-editor printing; the base class returns null for both print requests.
@@ -23,7 +25,8 @@
     public class WebServerAccountControl : UserControl, IPartsEditorControl
     {
         /// <summary>
-        /// Zeroed by the constructor and set by InitializeControl; m_llElementID is the source ID
+        /// Zeroed by the constructor and set by SwitchTarget together with m_ItemController, so they
+        /// always describe the element of that controller; m_llElementID is the source ID
         /// passed with every FireEvent call.
         /// </summary>
         private UInt64               m_llElementID    ;
@@ -32,9 +35,14 @@
         private UInt16               m_wCategoryID    ;
 
         /// <summary>
-        /// Null until InitializeControl runs; Dispose checks for that case.
+        /// Null until InitializeControl runs; ReleaseController checks for that case.
         /// </summary>
         private WebServerAccountItemController m_ItemController;
+        /// <summary>
+        /// true only while m_ItemController was prepared successfully, which makes it worth keeping
+        /// when a later InitializeControl call fails.
+        /// </summary>
+        private bool                 m_bInitialized   ;
         protected EventTransfer m_EventTransferInstance;
 
         #region パブリック関数
@@ -48,6 +56,7 @@
             m_szChildElementName = string.Empty;
             m_wGroupID = 0;
             m_wCategoryID = 0;
+            m_bInitialized = false;
         }
 
         /// <summary>
@@ -56,11 +65,11 @@
         protected override void     Dispose        ( Boolean disposing   )
         {
             // マネージオブジェクトの解放
-            if (disposing && ItemController != null)
-            {
-                // The dialog is released only on an explicit dispose, and only if
-                // InitializeControl got far enough to create the controller.
-                ItemController.DeleteWebServerAccountDialog();
+            if (disposing)
+            {
+                // The dialog is released only on an explicit dispose. Controllers that were
+                // replaced or rejected earlier were already released by InitializeControl.
+                ReleaseController(m_ItemController);
             }
 
             // 継承元のデストラクタを呼び出す
@@ -120,15 +129,11 @@
         /// <param name="wGroupID">グループID</param>
         /// <param name="wCategoryID">カテゴリID</param>
         /// <returns>true:初期化正常終了 false:初期化異常終了</returns>
+        /// <remarks>
+        /// 再呼び出しで編集対象を切り替える。失敗した場合は、初期化済みの編集対象を維持する。
+        /// </remarks>
         public bool InitializeControl(UInt64 llElementID, string szChildElementName, UInt16 wGroupID, UInt16 wCategoryID)
         {
-            // The IDs are stored before any step that can fail, so they hold the new values even
-            // when this method returns false.
-            m_llElementID     = llElementID;
-            m_szChildElementName = szChildElementName;
-            m_wGroupID        = wGroupID;
-            m_wCategoryID     = wCategoryID;
-
             // 表示パターン機能の対応状態取得
             IHWInfoProvider hwinfoprovider;
             ServiceProvider objectProvider = new ServiceProvider();
@@ -137,20 +142,50 @@
             // sees the most recent query.
             PatternType.Pattern = hwinfoprovider.GetSupportInfo(1UL, 11400UL);
 
-            // The virtual factory lets WebServerAccountControlPrint supply its print controller. A
-            // new controller replaces any earlier one on each call.
-            m_ItemController = CreateItemContoller();
-
+            // The virtual factory lets WebServerAccountControlPrint supply its print controller.
+            // The new controller stays local until it is settled which one the control keeps.
+            WebServerAccountItemController newController = CreateItemContoller();
+
+            bool bRet = false;
+            try
+            {
+                bRet = PrepareController(newController, llElementID, szChildElementName);
+            }
+            finally
+            {
+                // An exception leaves bRet false, so it is settled like a failed preparation.
+                if (bRet || !m_bInitialized)
+                {
+                    // 編集対象切り替え
+                    // With no working controller to fall back on, the new one is kept even on
+                    // failure, so Dispose still asks it to delete its dialog.
+                    m_bInitialized = bRet;
+                    SwitchTarget(newController, llElementID, szChildElementName, wGroupID, wCategoryID);
+                }
+                else
+                {
+                    // 切り替え前の編集対象を維持
+                    ReleaseController(newController);
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 部品エディタ項目制御クラスの準備
+        /// </summary>
+        /// <returns>true:準備成功 false:準備失敗</returns>
+        private static bool PrepareController(WebServerAccountItemController controller, UInt64 llElementID, string szChildElementName)
+        {
             // 部品エディタ共通オブジェクト初期化
-            if (!m_ItemController.Initialize(llElementID, szChildElementName))
-            {
-                // The controller stays assigned on failure, so Dispose still asks it to delete its
-                // dialog.
+            if (!controller.Initialize(llElementID, szChildElementName))
+            {
                 return false;
             }
 
             // アイテムリスト作成
-            if (!m_ItemController.BuildItemInfoArray())
+            if (!controller.BuildItemInfoArray())
             {
                 // The item list is built only after Initialize has connected the controller to the
                 // element.
@@ -161,8 +196,36 @@
         }
 
         /// <summary>
-        /// Overridden in WebServerAccountControlPrint; the instance created here serves every later
-        /// editor call.
+        /// 編集対象の切り替え（切り替え前のダイアログは解放する）
+        /// </summary>
+        private void SwitchTarget(WebServerAccountItemController controller, UInt64 llElementID, string szChildElementName, UInt16 wGroupID, UInt16 wCategoryID)
+        {
+            WebServerAccountItemController oldController = m_ItemController;
+
+            m_ItemController  = controller;
+            m_llElementID     = llElementID;
+            m_szChildElementName = szChildElementName;
+            m_wGroupID        = wGroupID;
+            m_wCategoryID     = wCategoryID;
+
+            // Released last, when the control already points at the new element.
+            ReleaseController(oldController);
+        }
+
+        /// <summary>
+        /// 使用しなくなった部品エディタ項目制御クラスのダイアログ解放
+        /// </summary>
+        private static void ReleaseController(WebServerAccountItemController controller)
+        {
+            if (controller != null)
+            {
+                controller.DeleteWebServerAccountDialog();
+            }
+        }
+
+        /// <summary>
+        /// Overridden in WebServerAccountControlPrint; the instance created here serves the later
+        /// editor calls once InitializeControl has decided to keep it.
         /// </summary>
         protected virtual WebServerAccountItemController CreateItemContoller(){
             return new WebServerAccountItemController(m_EventTransferInstance);
